The service cannot tell when a client registers with its TCP server or goes away. Registration is consumed silently, a lost connection is only dropped from the list, and the sole way to notice either is to keep polling ClientNames. Code that hands work to a particular client, such as the main UI, needs to know when that client becomes reachable and when it stops being so. Please offer this as two events on the server, ClientRegistered and ClientDisconnected, giving the client's name and, on a rename, the earlier one. Message traffic must stay as it is.

The server knows exactly when a client gets a name and when its connection ends, but it keeps both facts to itself. On CLIENTNAME, REGISTER or REGISTER_CLIENT it stores command.Contents in from.Name, writes a trace line and returns. When a reader finishes, it removes the connection from clients and closes the socket. The only events declared beside ClientNames concern messages: one arrived from a client, or the service sent one. Nothing announces a client.

That gap matters because some work is addressed to a client by name. The scheduler's CDP code sends a StartBackup command to "MAINUI" and returns the boolean it gets back. If the UI is not connected, the most a caller can do today is try again later or read ClientNames on a timer. Polling also misses a client that drops and reconnects between two looks, since the list reads the same both times.

I considered raising MessageReceived for registration commands instead. The comment there says registration is never raised, and existing subscribers probably rely on that, since CloudManagement, the service and the SQL listener all attach to that event. Sending them a new kind of message would change what they get today. It would also leave disconnects uncovered, because no message exists for those. Two separate events leave the current subscribers untouched and cover both ends of a connection's life.

The event data needs the client's name and, for a rename, the name it replaces. A later registration renames the client, so a subscriber that tracks names has to know which entry to drop. I put both in a small arguments class nested in TCPIP, which keeps it next to its only producer. Its constructor turns null into an empty string, because command.Contents goes into Name unchecked and a subscriber should not have to care about that.

Registration should be announced only when the name really changes. A client may well send more than one of the three commands, and repeating the same name is no news. Take a new connection whose Name is still empty and which sends REGISTER with "MAINUI". Today Name becomes "MAINUI", the trace is written and that is all. With the change ClientRegistered follows with ClientName "MAINUI" and an empty PreviousName. If the same client then sends CLIENTNAME with "MAINUI", the trace is written again, as now, but no second event is raised.

The comparison treats null and empty as equal, so an unnamed client that registers with no contents raises nothing. A client that goes from "MAINUI" to an empty name does raise ClientRegistered, with an empty ClientName and "MAINUI" as PreviousName. That looks slightly odd, but without it the subscriber would never learn that the name is gone, because the later disconnect of an unnamed connection is not announced.

On the way out, the event belongs after the removal and after Close. A handler that reads ClientNames then sees a list without the connection that just ended. A connection that was "MAINUI" gives ClientDisconnected with ClientName "MAINUI", where today it ends without any signal. One that never named itself still ends without a signal, since there is no name to report. Two clients may share a name, so one disconnect does not prove that nobody by that name is left; I say so in the event's summary and leave it to the handler to check ClientNames.

Both events are raised on the client's own reader thread, and neither is raised while the clients lock is held. This gives a useful order for free: for one connection, its registrations always come before its disconnect. It also means a handler can send to the client straight from ClientRegistered, because from.Name is already set by then. The price is that a slow handler delays further reading from that client, which I consider acceptable and state in the summary.

A handler that throws must not do damage. During registration the exception would leave the command handling and reach the reader's catch, costing the client its connection over a fault that is not its own. After Close there is no catch left around the call at all, so the exception would go unhandled on a background thread and could bring the service down. One shared helper therefore raises either event, catches what the handler throws and writes it with TCPServer.WriteLog, naming the event.

Tests should pin down a first registration, a repeated one that stays silent, a rename that carries both names, and a disconnect raised once after the name has left ClientNames. A client that connects and leaves without registering should raise neither event, and a throwing ClientRegistered handler should leave the connection usable. Existing callers need no change, because no present signature is touched. The comment on the registration case does need mending, since registration is now raised, just not in MessageReceived.

@@ -12,6 +12,7 @@
     /// The service's TCP server. Each client names itself (CLIENTNAME, REGISTER, REGISTER_CLIENT); a message from a
     /// client goes to every other client (profile-specific ones only to clients of that profile) and to MessageReceived;
     /// SERVICETEST and SERVICEALIVE are answered to the sender; an ApplicationCommand goes to the client it names.
+    /// ClientRegistered and ClientDisconnected tell the service when a named client comes, is renamed or goes.
     /// </summary>
     public class TCPIP
     {
@@ -30,6 +31,22 @@
             public readonly object SendLock = new object();
         }
 
+        /// <summary>Names the client a ClientRegistered or ClientDisconnected event is about.</summary>
+        public class ClientNameEventArgs : EventArgs
+        {
+            public ClientNameEventArgs(string clientName, string previousName)
+            {
+                // A registration can arrive without contents; handlers get an empty string then.
+                ClientName = clientName ?? string.Empty;
+                PreviousName = previousName ?? string.Empty;
+            }
+
+            /// <summary>The client's current name, or its last one when it has disconnected.</summary>
+            public string ClientName { get; private set; }
+            /// <summary>The name a registration replaced; empty on a first registration and on a disconnect.</summary>
+            public string PreviousName { get; private set; }
+        }
+
         /// <summary>
         /// Created lazily by Instance. sync also guards listener, so Start and Stop do not race
         /// each other.
@@ -57,6 +74,16 @@
         public event MessageReceivedEventHandler MessageReceived;
         /// <summary>The service sent a message to its clients.</summary>
         public event EventHandler<MessageEventArgs> ServerMessageSent;
+        /// <summary>
+        /// A client took a name or changed it; repeating the same name raises nothing. Runs on the
+        /// client's reader thread, so a slow handler delays that client's next message.
+        /// </summary>
+        public event EventHandler<ClientNameEventArgs> ClientRegistered;
+        /// <summary>
+        /// The connection of a named client ended and is no longer in ClientNames. Another client
+        /// may still be connected under the same name.
+        /// </summary>
+        public event EventHandler<ClientNameEventArgs> ClientDisconnected;
 
         /// <summary>Names of the connected clients, in connection order.</summary>
         public List<string> ClientNames
@@ -144,6 +171,23 @@
             lock (clients)
                 clients.Remove(c);
             c.Client.Close();
+            // A client that never named itself was not announced, so its end is not either.
+            if (!string.IsNullOrEmpty(c.Name))
+                RaiseClientEvent(ClientDisconnected, "ClientDisconnected", new ClientNameEventArgs(c.Name, string.Empty));
+        }
+
+        void RaiseClientEvent(EventHandler<ClientNameEventArgs> handler, string eventName, ClientNameEventArgs args)
+        {
+            try
+            {
+                // Handler exceptions are caught so that a faulty handler neither drops the client
+                // nor goes unhandled on its reader thread.
+                handler?.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                TCPServer.WriteLog("TCPIP " + eventName + " handler: " + ex.Message + Environment.NewLine);
+            }
         }
 
         void Process(Connection from, TCPMessage message)
@@ -160,10 +204,14 @@
                     case Commands.CLIENTNAME:
                     case Commands.REGISTER:
                     case Commands.REGISTER_CLIENT:
-                        // Registration is consumed here and never relayed or raised. A later
+                        // Registration is consumed here and never relayed or raised in
+                        // MessageReceived; a changed name is raised in ClientRegistered. A later
                         // registration renames the client. Two clients may share a name.
+                        string previousName = from.Name;
                         from.Name = command.Contents;
                         TCPServer.WriteTrace("TCPIP registered " + from.Name);
+                        if ((from.Name ?? string.Empty) != (previousName ?? string.Empty))
+                            RaiseClientEvent(ClientRegistered, "ClientRegistered", new ClientNameEventArgs(from.Name, previousName));
                         return;
                     case Commands.SERVICETEST:
                     case Commands.SERVICEALIVE:
